When a grid row is built and its data cache cannot be found, the row ends up with an empty cache and nothing says why. If the lookup itself fails, the exception that surfaces does not say which row, plan or group was involved. A packet asked to take settings from a row that does not exist also stays silent, so it looks like one holding ordinary defaults.

Make each of these cases explain itself, naming the position, plan and group or the uuid concerned. Rows without a cache must still be created, and settings must copy as they do now.

The stored row ends its constructor by assigning DCache from PlanGroupManage.AddORGetCache, called with the key, the plan id and the group id. Nothing looks at the result. The comment above the call already admits that a null cache is possible and that it makes the helper's uuid indexer return null. So the failure is known about, yet the one place that knows what was asked for lets it pass without a word.

The cause is loss of information. The plan id and group id arrive as constructor arguments, go into the lookup and are then forgotten by the row. When a cache comes back, it holds the identity the helper needs. When none comes back, the row has no record of which plan or group it was meant for, and whoever finds the empty DCache later has nothing to go on.

A lookup that throws is a related gap. The exception leaves the constructor exactly as the lookup raised it. If it is a bare null reference, for example, it says nothing about the row being built. The helper builds rows from packets one at a time, so in a long load the useful question is which packet caused the trouble, and only the constructor can answer it cheaply.

The packet side has the same habit. CopyIndex returns at once when its argument is null. A packet fresh from its constructor then still has IsDefault true and DeviceIndex at -1, which is also how an untouched stored row looks. A caller cannot tell "there was no row" from "the row has nothing set", because the method returns nothing and leaves no trace.

I keep the two lookup outcomes apart. A null result is something the program lives with today, so the row must still be created, and I record the reason on it in CacheError. An exception already prevents the row from existing, so I let it keep doing that, but wrap it in an InvalidOperationException whose message identifies the row and whose inner exception is the one the lookup raised. The stack and type of the first failure stay reachable that way.

Throwing on a null cache would be the more forceful option, and I reject it. The helper constructs the row, fills its indexes and then adds it to its dictionary, so a throw would drop rows that are stored today. Swallowing the exception and treating it as a null result is wrong in the other direction: it would turn a loud failure into a quiet one and store a row where none is stored now.

For the row I add PlanID and GroupID beside DCache, set just before the lookup. They feed the messages, and they also leave the requested ids available to code that wants to try again. I reset them to -1 with the other fields, the same unset value the packet constructor gives its own PlanID. All of this follows the plain public fields the class already uses.

The text for a missing cache separates three situations that the row can actually distinguish. Either it was given no key, or both ids are still -1, or it had a key and at least one id and the lookup simply found nothing. The first two point at the code that filled the packet, the third at the cached data. I do not print the key's value, because I would have to check what its text form contains, and a note that the key is absent is the part that matters.

Take a row at position 2 with tag 1, plan 15 and group 27, where the lookup returns null. Under the present lines DCache is null and that is all. Under the new ones DCache is still null, PlanID is 15, GroupID is 27, and CacheError reads "No cache for row 2 (plan 15, group 27, tag 1): the lookup found nothing for these ids." If the lookup throws instead, the message starts "Cache lookup failed for row 2 (plan 15, group 27, tag 1): " and ends with the inner exception's own message.

Now take a packet with uuid "a1", plan 15 and group 27, and hand CopyIndex a null row. Today the call returns and the packet is unchanged. With the change every setting is equally unchanged, but RowError reads "No stored row for uuid a1 (plan 15, group 27): the index settings were left as they were." That wording also holds if the packet had settings before the call, which a mention of defaults would not.

When CopyIndex does receive a row, RowError takes the row's CacheError. That is null for a healthy row, so a successful copy also clears a reason left by an earlier failed one. For a row without a cache the settings are still copied and the reason travels with them. The helper's indexer probably never gets that far for such a row, since a null cache makes it return null, but CopyIndex is public and should not depend on that.

The uuid has a generic type, so it may be a value type or a null reference. I box it into an object and substitute "none" when it is null, which works for either without a constraint on T. Position can legitimately be negative, so I print it as it stands and do not treat it as an error.

What a caller can notice is small: the extra fields, and the exception type when the lookup throws. Any handler that catches a specific type around row construction would have to look at the inner exception instead; I expect there is none, but that still has to be checked. One more point deserves a look: the grid view task passes groupid before planid when it builds a packet, while the row constructor takes the plan first. Whether the names are crossed there has to be checked separately. The messages print the ids under the names they were received as, so a mix-up would at least become readable, and I leave that call alone.

Tests should pin down that a null lookup still yields a row with the requested ids and a filled CacheError, that a found cache leaves CacheError null, and that a throwing lookup surfaces as InvalidOperationException with the first exception inside. The missing key and the pair of -1 ids each need a case for their own wording. For the packet, a null row must leave the settings untouched and fill RowError, and a following copy from a healthy row must bring in the settings and set RowError back to null.

@@ -4,8 +4,10 @@
  * obtained from PlanGroupManage by key, plan id and group id. DataGridIndexData<T> is the packet
  * form passed in and out of the index helper: it carries the row's uuid, plan id and group id.
  * CopyIndex moves the settings from a stored row into a packet. Both types start every index at -1
- * and IsDefault at true until a caller fills them in.
+ * and IsDefault at true until a caller fills them in. A row whose cache was not found keeps the
+ * reason in CacheError; a packet that got no row, or a row without a cache, keeps it in RowError.
  */
+using System;
 using Pro.Bidding.Enum;
 using Pro.Bidding.SQLite;
 
@@ -23,6 +25,23 @@
         public DataCache DCache;
 
         /// <summary>
+        /// Plan id the cache lookup was asked for, kept because a row without a cache has no other
+        /// record of it.
+        /// </summary>
+        public long PlanID;
+
+        /// <summary>
+        /// Group id the cache lookup was asked for, kept for the same reason as PlanID.
+        /// </summary>
+        public long GroupID;
+
+        /// <summary>
+        /// Why DCache is null after construction, or null when the lookup returned a cache.
+        /// CopyIndex passes it on to the packet.
+        /// </summary>
+        public string CacheError;
+
+        /// <summary>
         /// 序列号
         /// </summary>
         public int DicPost;
@@ -106,11 +125,19 @@
 
         /// <summary>
         /// Every field is reset first, then the position, tag and key are stored, and the cache
-        /// lookup runs last, using the key and the plan and group ids.
-        /// </summary>
+        /// lookup runs last, using the key and the plan and group ids. A lookup that finds nothing
+        /// still gives a row, with the reason in CacheError.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cache lookup threw; the message names the row and the inner exception is the one
+        /// the lookup raised.
+        /// </exception>
         public DataGridDicData(DBKey aKey,int apost, int atag, long aplanid, long agroupid)
         {
             this.DCache = null;
+            this.PlanID = -1;
+            this.GroupID = -1;
+            this.CacheError = null;
             this.DicPost = -1;
             this.Tag = 0;
             this.IsDefault = true;
@@ -141,8 +168,58 @@
 
             // The cache's id and parent are what the helper's uuid indexer later reads to decide
             // whether the row is a plan or a group, so a null cache makes that indexer return
-            // null.
-            this.DCache = PlanGroupManage.AddORGetCache(aKey, aplanid, agroupid);
+            // null. The row is kept all the same, and CacheError says what was missing.
+            this.PlanID = aplanid;
+            this.GroupID = agroupid;
+            this.DCache = this.FindCache();
+
+            if (null == this.DCache)
+                this.CacheError = this.DescribeMissingCache();
+        }
+
+        /// <summary>
+        /// Runs the cache lookup for this row. An exception from the lookup is wrapped so that its
+        /// message says which row was being built.
+        /// </summary>
+        private DataCache FindCache()
+        {
+            try
+            {
+                return PlanGroupManage.AddORGetCache(this.Key, this.PlanID, this.GroupID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cache lookup failed for {0}: {1}", this.DescribeRow(), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains a lookup that returned no cache, separating a row that was built without a key
+        /// or without ids from one whose ids are simply not known.
+        /// </summary>
+        private string DescribeMissingCache()
+        {
+            string reason;
+
+            if (null == this.Key)
+                reason = "the row was given no data key";
+            else if (-1 == this.PlanID && -1 == this.GroupID)
+                reason = "neither the plan id nor the group id was set";
+            else
+                reason = "the lookup found nothing for these ids";
+
+            return string.Format("No cache for {0}: {1}.", this.DescribeRow(), reason);
+        }
+
+        /// <summary>
+        /// Names the row in error messages by its position, ids and tag.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("row {0} (plan {1}, group {2}, tag {3})",
+                this.DicPost, this.PlanID, this.GroupID, this.Tag);
         }
     
 
@@ -184,6 +261,12 @@
         public string PlanUuid;
 
         /// <summary>
+        /// Why the last CopyIndex had no row, or a row without a cache, to copy from; null before
+        /// any copy and after a copy from a row that has its cache.
+        /// </summary>
+        public string RowError;
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int Tag;
@@ -268,6 +351,7 @@
             this.Key = null;
             this.PlanID = -1;
             this.PlanUuid = null;
+            this.RowError = null;
             this.Tag = 0;
             this.Uuid = default(T);
             this.IsDefault = true;
@@ -291,14 +375,34 @@
         }
 
         /// <summary>
+        /// Explains a copy that was asked for without a stored row, naming this packet's uuid and
+        /// ids.
+        /// </summary>
+        private string DescribeMissingRow()
+        {
+            // Boxed first, so that the null test works for any T.
+            object uuid = this.Uuid;
+
+            return string.Format(
+                "No stored row for uuid {0} (plan {1}, group {2}): the index settings were left as they were.",
+                uuid ?? "none", this.PlanID, this.GroupID);
+        }
+
+        /// <summary>
         /// Copies the index settings from a stored row into this packet; a null row leaves the
-        /// constructor defaults in place. RestorePrice is not among the copied fields, so it stays
-        /// 0.00 on a packet built by the helper's uuid indexer.
+        /// settings as they are and puts the reason in RowError. RestorePrice is not among the
+        /// copied fields, so it stays 0.00 on a packet built by the helper's uuid indexer.
         /// </summary>
         public void CopyIndex(DataGridDicData data)
         {
             if (null == data)
+            {
+                this.RowError = this.DescribeMissingRow();
                 return;
+            }
+
+            // Null for a row that has its cache, which also clears the reason of an earlier copy.
+            this.RowError = data.CacheError;
 
             this.IsDefault = data.IsDefault;
             this.DeviceIndex = data.DeviceIndex;
